Whenever the potion shop list is filled from a server reply, the new rows are added after the ones already in the grid, and nothing ever empties it. If the popup is opened again, or the item list arrives a second time, every potion shows up twice. Each opening should show exactly the items from the latest reply, and stale rows should not stay clickable while a fresh list is still loading.

Today `BuildItemList` walks the `items` it receives, adds one `prefListItemShopPotion` child under `gridItemList` for each, and then calls `Reposition`. The comment above the add already says it: rows are only ever added, and a second successful reply appends them. `Init` is the entry point the window manager calls through `GetComponent<PopupShopPotion>().Init()`. Each call sends a new `GetItemShop` request, and the reply ends up in `BuildItemList`. So if the same popup object is initialised twice, or the server answers twice, the grid keeps the earlier rows and gains a second copy of each. With a reply of 3 potion items, the second round leaves 6 rows on screen today. A reply with an empty list leaves the old rows in place. After the change, the grid holds 3 rows in the first case and none in the second.

I want a small private helper that empties the grid, called in two places. `BuildItemList` calls it first, so every reply replaces the content instead of adding to it. `Init` calls it before it sends the request. That way a popup that is opened again does not show last time's rows, which could still be clicked, while the new list is on its way. I keep the clearing out of `GetItemShopDelegate`'s error branch. On an error the current behaviour stays as it is: the reply is ignored and the grid is not touched. The only difference is that after the clear in `Init`, the grid is empty rather than stale.

The one subtle point is Unity's deferred destruction. `Destroy` only removes the object at the end of the frame, and `Reposition` runs in the same call right after the new rows are added. So it would still lay out the doomed children next to the fresh ones. To avoid that, the helper detaches each child by setting its parent to null before destroying it. It walks the children from the last index down, because the child count drops as each one is detached. I call it through `GameObject.Destroy`, which avoids any ambiguity between the `System` and `UnityEngine` object types that the `using` lines could cause.

I leave `currentItem` alone. A confirmation popup opened from an old row could in principle still be showing, and clearing the field would make `OnReturnDlgPurchasePotion` fail where today it checks the token balance against the item that was clicked and either sends `BuyPotion` or opens the token purchase dialog. The misleading comment in `BuildItemList` about rows being appended has to go, replaced by one that says a reply now replaces the rows.

A test should run `BuildItemList` twice with the same three items and expect exactly three children under the grid right after the second call, within the same frame. It should also check that `Init` leaves the grid with no children before any reply arrives.

@@ -50,6 +50,10 @@
 
         UpdateCurrentPotion();
 
+        // Rows from an earlier opening are dropped so nothing stale can be clicked before the
+        // new list arrives.
+        ClearItemList();
+
         // The reply arrives through GetItemShopDelegate.
         NetworkManager.Instance.GetProxy().GetItemShop(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, (byte)MT2.Instance.marketType, (byte)ShopType.ST_POTION);
 	}
@@ -59,12 +63,29 @@
 		labelCurrentPotion.text = string.Format("x {0}", UserManager.Instance.userInfo.Potion);
 	}
 
+    private void ClearItemList()
+    {
+        Transform gridTransform = gridItemList.transform;
+
+        for (int i = gridTransform.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = gridTransform.GetChild(i).gameObject;
+
+            // Destroy only takes effect at the end of the frame, so the row is detached first
+            // to keep Reposition from laying out rows that are about to disappear.
+            child.transform.parent = null;
+            GameObject.Destroy(child);
+        }
+    }
+
     private void BuildItemList( List<ShopItem> items )
     {
+        // A reply replaces whatever rows the grid holds, so a second successful reply does not
+        // append duplicates.
+        ClearItemList();
+
         foreach (var val in items)
         {
-                                        // Rows are only ever added and the grid is never cleared,
-                                        // so a second successful reply appends rows.
                                         GameObject go = NGUITools.AddChild(gridItemList.gameObject, prefListItemShopPotion);
             go.GetComponent<ListItemShopPotion>().Init(val);
             UIEventListener.Get(go).onClick = OnClickListItemShop;
